When a safety reset is refused, the user is not told what is in the way. If STO_S, SS1_S or SLS_S is in a state that forbids the reset, one fixed message appears, whichever function is responsible and whatever its state. If only the motor is running, the message still covers both the motor and the function block. The refusal should name every blocking safety function with its current state, and should speak of the motor alone when only the motor is the cause. When a reset is allowed or refused must not change.

The state check in DoExecute reads three strings, STOSValue, SLSSValue and SS1SValue, and folds them into one long condition. STO_S has to be "IDLE", while SS1_S and SLS_S may be "IDLE" or "NO". When the condition is true, ShowSafetyCannotBeResetMessage runs without arguments and the method returns serviceRes. At that moment the code knows exactly which function failed the test and what its state is, but none of that reaches the dialog, because the condition only yields a yes or a no.

The second refusal has the same weakness in a smaller form. The test is iAttrMotorRunning or injectionEnableAttr, and both causes lead to ShowSafetyCannotBeConfiguredDueToFBlockOrMotorRunning. A user whose motor is simply turning gets a message that also points at the function block, and may go looking for something that is not active.

For the first refusal I want the check to produce its reasons instead of a bare boolean. GetStatesBlockingReset builds a list with one line per function that stands in the way, and an empty list means that the reset may go on. The decision and the explanation then come from the same comparison, so they cannot drift apart. The alternative is to keep the long condition and work out the names again inside the message method, but that writes the rule down twice, and a later change to one copy would make the dialog lie.

The rule itself must stay exactly as it is. AddStateIfBlocking accepts "IDLE" for every function and accepts "NO" only when its last argument is true, which is the case for SS1_S and SLS_S and not for STO_S. That matches the present condition term by term. A null or unknown string is refused today because it equals neither word, and it is still refused; with null the line just ends after the equals sign. The two accepted words become constants, since they are now used away from the place where the locals stand.

Take STO_S at "IDLE", SS1_S at "NO" and SLS_S at, say, "ACTIVE". Under the present lines the last term of the condition is true, and the message list holds only the CANNOT_RESET_SAFETY text. Under the new lines the helper skips the first two and adds "SLS_S = ACTIVE", so the list holds the same text followed by that entry. If STO_S is "NO" as well, the list gains "STO_S = NO" ahead of it, and the user sees both obstacles at once instead of clearing one and being refused again.

I deliberately keep the added lines to a parameter name and its value. The sentences in these dialogs come from ResourceFile, which is probably translated, and a hard-coded sentence here would appear in one language only. STO_S, SS1_S and SLS_S are already the names the comments in this code use, and the state is whatever AsString gives for the attribute, so nothing in the extra lines needs a new resource entry.

For the motor case there is already a method called ShowSafetyCannotBeResetDueToMotorRunningMessage, whose summary says that it reports a running motor. Using it when the motor runs and no current injection is active gives the narrower text with no new wording. When injection is active, alone or together with the motor, I leave the combined message in place. It is tempting to pick a function-block-only text for injection alone, but I would have to assume that the injection flag and the function block are the same thing, and that should be confirmed first.

The choice between the two messages needs both flags, so I read each of them once into a local before the test. Reading injectionEnableAttr a second time inside the branch could give a different answer from the one that caused the refusal, and the dialog might then blame a motor that is standing still. One small consequence is that the injection attribute is now read even when the motor flag is already true, whereas the present || stops at the first true. It is a plain read, and an idle motor already leads to it today.

With the motor flag true and the injection flag false, the present lines show the combined message; the new lines enter the same outer branch, find isInjectionActive false and show the motor message. With both flags true, or with injection alone, the combined message appears as it does now. With both false, the branch is skipped and the code goes on to the warning dialog as before.

The caller side is unaffected. The services manager runs this service by its name with a single states manager argument and takes back the result array, and both refusals still return serviceRes straight after their dialog. The constructor and the service name are not involved, and the message method that gains a parameter is private. The order of the two checks also stays, so a state that blocks is still reported before a running motor is considered.

One thing to check by hand is how DisplayMessageDialogBox shows a list with more than one entry. It takes a List of strings, so it most probably prints each entry on its own line, but the message methods near these places each add a single text. If the entries turn out to be run together, the content is still right and only the layout needs attention. The summaries of the two motor messages also need rewording, so that each says when it is used.

A test should pin down the acceptance table first: "IDLE" passes for all three functions, "NO" passes for SS1_S and SLS_S but blocks for STO_S, and any other value blocks. Next it should check that two blocking functions give two lines in a fixed order after the general text, and that none are added for the functions that pass. For the second refusal, the four combinations of the two flags are enough: one leads to the motor message, two to the combined one, and one to no message at all.

@@ -25,6 +25,16 @@
         private const string SERVICE_ID = "ResetSafety";
 
         /// <summary>
+        /// State which allows the reset for every safety function.
+        /// </summary>
+        private const string IDLE_STATE = "IDLE";
+
+        /// <summary>
+        /// State which also allows the reset for SS1_S and SLS_S, but not for STO_S.
+        /// </summary>
+        private const string NO_STATE = "NO";
+
+        /// <summary>
         /// DDT parameter address
         /// </summary>
         uint _SSSParameterAddress = 15341; //3BADh
@@ -152,27 +162,35 @@
             {
                 //If STO_S, SS1_S and SLS_S doesn't have value IDLE and NO ERROR , 
                 //-Can't execute Function reset & send back to ALTIVAR - Safety & Security Configuration page
-                string STOSValue = safetyParametersManager.STOSValAttr.AsString();
-                string SLSSValue = safetyParametersManager.SLSSValAttr.AsString();
-                string SS1SValue = safetyParametersManager.SS1SValAttr.AsString();
-                string IDLEValue = "IDLE";
-                string NOValue = "NO";
                 // STO_S must be "IDLE"; SS1_S and SLS_S may be "IDLE" or "NO". Unlike
                 // ModifySafetyPassword, the states are read only when the SAFF_DF604 flag is
                 // false.
-                if ((STOSValue != IDLEValue) || ((SS1SValue != NOValue) && (SS1SValue != IDLEValue)) || ((SLSSValue != NOValue) && (SLSSValue != IDLEValue)))
-                {
-                    ShowSafetyCannotBeResetMessage();
+                List<string> blockingStates = GetStatesBlockingReset();
+                if (blockingStates.Count > 0)
+                {
+                    ShowSafetyCannotBeResetMessage(blockingStates);
                     return serviceRes;
                 }
             }
 
+            // Each flag is read once, so the message matches the values that caused the refusal.
+            bool isMotorRunning = iAttrMotorRunning.AsBoolean();
+            bool isInjectionActive = injectionEnableAttr.AsBoolean();
+
             //If any one of them is ACTIVE , Error / warning message
-            if (iAttrMotorRunning.AsBoolean() || injectionEnableAttr.AsBoolean())
+            if (isMotorRunning || isInjectionActive)
             {
                 // This is checked after the state check and before the reset warning dialog, so
                 // nothing is written while the motor is running or current injection is active.
-                ShowSafetyCannotBeConfiguredDueToFBlockOrMotorRunning();
+                if (isInjectionActive)
+                {
+                    ShowSafetyCannotBeConfiguredDueToFBlockOrMotorRunning();
+                }
+                else
+                {
+                    // Only the motor can be the cause here, so the narrower message applies.
+                    ShowSafetyCannotBeResetDueToMotorRunningMessage();
+                }
                 return serviceRes;
             }
 
@@ -240,6 +258,38 @@
         }
 
         /// <summary>
+        /// Lists the safety functions whose current state does not allow the reset.
+        /// </summary>
+        /// <returns>One line per blocking function with its name and state, 
+        /// or an empty list if the reset is allowed.</returns>
+        private List<string> GetStatesBlockingReset()
+        {
+            List<string> blockingStates = new List<string>();
+
+            AddStateIfBlocking(blockingStates, "STO_S", safetyParametersManager.STOSValAttr.AsString(), false);
+            AddStateIfBlocking(blockingStates, "SS1_S", safetyParametersManager.SS1SValAttr.AsString(), true);
+            AddStateIfBlocking(blockingStates, "SLS_S", safetyParametersManager.SLSSValAttr.AsString(), true);
+
+            return blockingStates;
+        }
+
+        /// <summary>
+        /// Adds a line for the given safety function if its state does not allow the reset.
+        /// </summary>
+        /// <param name="blockingStates">List which receives the line.</param>
+        /// <param name="stateName">Name of the state parameter.</param>
+        /// <param name="stateValue">Current value of the state parameter.</param>
+        /// <param name="isNoAccepted">True if "NO" allows the reset as well as "IDLE".</param>
+        private static void AddStateIfBlocking(List<string> blockingStates, string stateName, string stateValue, bool isNoAccepted)
+        {
+            bool isAccepted = (stateValue == IDLE_STATE) || (isNoAccepted && (stateValue == NO_STATE));
+            if (!isAccepted)
+            {
+                blockingStates.Add(stateName + " = " + stateValue);
+            }
+        }
+
+        /// <summary>
         /// This function is used for safety function reset
         /// "SLS_S", "SS1_S" and "STO_S" will be in "IDLE" after solving the condition of not having faults 
         /// in "PDIR_BF1[Configuration Fault No.1] etc... (15643... 15650) and PDIR_BF2[Configuration Fault No.2] (15651)".
@@ -545,9 +595,10 @@
         }
 
         /// <summary>
-        /// Triggers error message if any of STO_S, SS1_S & SLS_S are not in IDLE state.
-        /// </summary>
-        private void ShowSafetyCannotBeResetMessage()
+        /// Triggers error message if the state of STO_S, SS1_S or SLS_S does not allow the reset.
+        /// </summary>
+        /// <param name="blockingStates">Lines naming the blocking functions and their states.</param>
+        private void ShowSafetyCannotBeResetMessage(List<string> blockingStates)
         {
             MsgConf configMessage = new MsgConf();
             configMessage.title = ResourceFile.RESET_NOT_ALLOWED;
@@ -555,11 +606,13 @@
             configMessage.buttonsList = MsgStyle.MSG_OK;
             List<string> message = new List<string>();
             message.Add(ResourceFile.CANNOT_RESET_SAFETY);
+            message.AddRange(blockingStates);
             deviceBrick.functionManager.DisplayMessageDialogBox(configMessage, message);
         }
 
         /// <summary>
-        /// Displays a error message saying Safety  cannot be Reset as motor is under running state
+        /// Displays a error message saying Safety  cannot be Reset as motor is under running state.
+        /// Used when the motor is running and no current injection is active.
         /// </summary>
         private void ShowSafetyCannotBeResetDueToMotorRunningMessage()
         {
@@ -588,6 +641,7 @@
 
         /// <summary>
         /// Triggers error message if FBlock or Motor Running.
+        /// Used when current injection is active, whether or not the motor is running.
         /// </summary>
         private void ShowSafetyCannotBeConfiguredDueToFBlockOrMotorRunning()
         {
